The simulated listener in the recognition tests has only one way of being wrong: it takes every logatome it misses for ATa. The confusion counts are therefore only ever checked under that single answer, and a domain that credited all wrong answers to ATa would still pass. It should be possible to play a listener who mixes up particular logatomes, including one whose wrong answers vary. A test should show that each confusion is counted under the logatome that was actually answered. Runs that ask for nothing special must keep answering ATa.

RunRecognition stands in for the user. Its summary says that a logatome is recognised 12 dB above its detection threshold and is otherwise taken for ATa, and the call to SetUserReaction does exactly that: it passes the item's own LogatomeType when recognised is true and LogatomeType.ATa when it is not. No argument lets a caller influence the wrong answer.

That limits what the existing confusion assertion can prove. It compares wrong[result.Type] with result.Confusions[LogatomeType.ATa], and since ATa is the only wrong answer ever given, the total number of mistakes and the number of ATa mistakes are the same figure. An implementation that ignored the answer and added one to ATa for every miss would satisfy it. The count is checked, but the attribution is not, and the attribution is what a confusion table is for.

What I want is a listener whose mistakes can be described per logatome. A table from a logatome to its wrong answers fits the file well, because the Listener dictionary already describes hearing in the same way. I make the value an array instead of a single answer, so that one logatome can be confused with two others in the same run. That is the stronger case: the counts then have to be split correctly, not merely moved to another key.

I consider passing a delegate, as RunDetection receives one for the thresholds. A delegate could express any behaviour, but the test would then have to record each answer in order to know what to expect. With a table used in a fixed order, the expected counts follow from the table and the number of mistakes in wrong. Random answers are worse still, because a failure would be hard to repeat.

The table is an optional last parameter of RunRecognition, with null as its default. Calls that pass four arguments, such as the one in CompletedSession, still compile and still get ATa for every miss. A logatome without an entry also falls back to ATa, so a table only has to name the logatomes that behave differently. A small helper holds this fallback, and both the playing loop and the new test use it, so the two cannot disagree about which answers apply.

To choose the next answer I need to know how many mistakes the logatome has already had. The statement that updates wrong reads that number into w before adding to it, and w is 0 when there is no entry yet. Indexing the answers with w modulo their length therefore gives the first answer for the first mistake and starts over when the array is used up. Correct answers leave the count alone, so they do not advance the cycle.

Take S with a detection threshold of 28. By the rule in the summary, a presentation at 40 is recognised and one at 39 is missed. Suppose it is missed three times in a run. Under the present code the three reactions are ATa, ATa and ATa, so the expected table has 3 under ATa. With S mapped to Sch and then ATa, the reactions are Sch, ATa and Sch, which should give 2 under Sch and 1 under ATa. A domain that credits everything to ATa now fails on S.

For Sch I use a single answer, S, so the table covers both a fixed confusion and an alternating one. If Sch is missed twice, today's reactions are two ATa, and with the table they are two S. The remaining logatomes have no entry, and the new test checks them under ATa as well, which pins down the fallback in the same run. The casts from PhonemeType to LogatomeType rest on the one-to-one match between the two enums that the recognition test already relies on.

The test also has to guard against passing while checking nothing. It first requires that both mapped logatomes appear in the result preview and that each was missed at least once. Within the loop it looks up only answers that were really given, because an answer never used may have no entry in Confusions, and whether it would read as zero there still has to be checked. It also repeats the rule for the threshold, the mean of the last three levels rounded half up, because which wrong answer is given should have no bearing on that rule.

Three comments have to follow. The file header describes what RunRecognition records and should say that the wrong answers can be chosen. The summary should no longer promise ATa without qualification. The remark beside the existing ATa assertion is true only because that test passes no table, so it should give that reason. The assertion itself stays as it is, since it still covers the default listener.

@@ -4,6 +4,7 @@
  * RunDetection, using the static Listener table to decide what the listener hears. The detection
  * result then feeds the distinction and recognition factories. RunRecognition plays the
  * recognition test sequence item by item and records the presented levels and wrong answers.
+ * A wrong answer is ATa unless the caller passes a table of other answers, such as Mistakes.
  * CompletedSession puts detection, distinction and recognition into one session, which the
  * serialization and CSV export tests reuse.
  */
@@ -34,6 +35,14 @@
         static readonly Dictionary<PhonemeType, int> Listener = new Dictionary<PhonemeType, int>
             { { PhonemeType.M, 35 }, { PhonemeType.U, 100 }, { PhonemeType.A, 0 }, { PhonemeType.I, 42 }, { PhonemeType.Sch, 57 }, { PhonemeType.S, 28 } };
 
+        // Wrong answers of a listener who mixes up S and Sch. Each logatome's answers are given in
+        // this order and then from the start again; a logatome without an entry is taken for ATa.
+        static readonly Dictionary<LogatomeType, LogatomeType[]> Mistakes = new Dictionary<LogatomeType, LogatomeType[]>
+        {
+            { (LogatomeType)PhonemeType.S, new[] { (LogatomeType)PhonemeType.Sch, LogatomeType.ATa } },
+            { (LogatomeType)PhonemeType.Sch, new[] { (LogatomeType)PhonemeType.S } }
+        };
+
         [Fact]
         public void DetectionStaircaseTerminatesWithThresholdFromLastLevelsAndLimitsScoredAsTheAlgorithmEnds()
         {
@@ -155,14 +164,46 @@
                 // detection, applied to the levels RunRecognition recorded.
                 var last = levels[result.Type].Skip(levels[result.Type].Count - 3);
                 Assert.Equal((int)Math.Floor(last.Average() + 0.5), result.Threshold);
-                // Each wrong answer was given as ATa, so the ATa confusion count must equal the
-                // number of wrong answers recorded.
+                // No table of mistakes was passed, so each wrong answer was given as ATa and the
+                // ATa confusion count must equal the number of wrong answers recorded.
                 Assert.Equal(wrong[result.Type], result.Confusions[LogatomeType.ATa]);
             }
         }
 
-        /// <summary>Plays the test sequence as PhonemeTest.ApplicationServices's controller does; a logatome is recognised 12 dB above its detection threshold, else taken for ATa.</summary>
-        static IRecognition RunRecognition(Domain domain, IDetection detection, Dictionary<LogatomeType, int> wrong, Dictionary<LogatomeType, List<int>> levels)
+        [Fact]
+        public void RecognitionConfusionsAreCountedUnderTheLogatomeThatWasAnswered()
+        {
+            var domain = new Domain();
+            var detection = domain.RunDetection(p => Listener[p]);
+            var wrong = new Dictionary<LogatomeType, int>();
+            var levels = new Dictionary<LogatomeType, List<int>>();
+            var recognition = RunRecognition(domain, detection, wrong, levels, Mistakes);
+
+            // Both mixed-up logatomes need a result and at least one wrong answer, or the loop
+            // below would pass without checking them.
+            Assert.Equal(Mistakes.Keys.OrderBy(l => l), recognition.ResultPreviewItems.Select(r => r.Type).Where(l => Mistakes.ContainsKey(l)).OrderBy(l => l));
+            Assert.All(Mistakes.Keys, l => Assert.True(wrong[l] > 0));
+            foreach (var result in recognition.ResultPreviewItems)
+            {
+                // Three wrong answers for S are Sch, ATa, Sch: 2 confusions with Sch, 1 with ATa.
+                var answers = WrongAnswers(Mistakes, result.Type);
+                var given = Enumerable.Range(0, wrong[result.Type]).Select(n => answers[n % answers.Length]).ToList();
+                foreach (var answer in given.Distinct())
+                    Assert.Equal(given.Count(a => a == answer), result.Confusions[answer]);
+                // The threshold follows from the levels alone, whichever wrong answers were given.
+                var last = levels[result.Type].Skip(levels[result.Type].Count - 3);
+                Assert.Equal((int)Math.Floor(last.Average() + 0.5), result.Threshold);
+            }
+        }
+
+        /// <summary>The answers a missed logatome is taken for, in turn: its entry in mistakes, or only ATa without one.</summary>
+        static LogatomeType[] WrongAnswers(Dictionary<LogatomeType, LogatomeType[]> mistakes, LogatomeType logatome)
+        {
+            return mistakes != null && mistakes.TryGetValue(logatome, out var answers) ? answers : new[] { LogatomeType.ATa };
+        }
+
+        /// <summary>Plays the test sequence as PhonemeTest.ApplicationServices's controller does; a logatome is recognised 12 dB above its detection threshold, else taken for the next of its WrongAnswers.</summary>
+        static IRecognition RunRecognition(Domain domain, IDetection detection, Dictionary<LogatomeType, int> wrong, Dictionary<LogatomeType, List<int>> levels, Dictionary<LogatomeType, LogatomeType[]> mistakes = null)
         {
             // Order matters: Initialize must come before the factory creates the training and test
             // sequences attached here.
@@ -192,7 +233,9 @@
                 // Counts wrong answers per logatome. A correct answer still creates the entry with
                 // 0, so every presented logatome has one.
                 wrong[item.LogatomeType] = (wrong.TryGetValue(item.LogatomeType, out var w) ? w : 0) + (recognised ? 0 : 1);
-                item.SetUserReaction(recognised ? item.LogatomeType : LogatomeType.ATa, 700, 1);
+                // w is the number of wrong answers before this one, so it picks the next in turn.
+                var answers = WrongAnswers(mistakes, item.LogatomeType);
+                item.SetUserReaction(recognised ? item.LogatomeType : answers[w % answers.Length], 700, 1);
                 // When confirming a test item returns true, every later test item of the same
                 // logatome in the list is marked not to be presented.
                 if (item.IsTestItem && recognition.TestSequence.ConfirmActualItem(item))
